Concurrent use of the shared Lync endpoint is unsafe while it is still being set up. A second thread that needs the endpoint during the first one's setup can be handed one that is not established yet, or can start a second setup of its own. A platform or endpoint whose start call throws at once also stays stored and is treated as ready from then on. Callers should only ever get an endpoint that finished establishing: a concurrent caller waits for the setup in progress, and after any failure the next access tries again.

The `UserEndpoint` getter checks `_userEndPoint` for null, calls `Init` if it is null, and returns the field. The trouble is when the field gets its value. `Init` stores the new `UserEndpoint` in `_userEndPoint` before it calls `BeginEstablish`, and then blocks on `EndpointInitCompletedEvent`. During that wait the field is non-null although nothing is established, and the comment above the assignment even says that other readers can see it. `_platform` has the same flaw, because it is assigned before `BeginStartup` runs.

Take two threads, A and B, that both need the endpoint, with `_userEndPoint` null at first. A enters `Init`, stores endpoint E1 and waits. B then reads the getter, finds E1 instead of null and gets it back immediately, while E1 is still establishing. If E1 later fails, the callback sets the field to null, but B already holds the dead object. With the new lines B stops at the lock until A leaves `Init`, and then sees either an established E1 or null. In the null case B runs `Init` itself.

The other interleaving is worse. If both threads see null before either one assigns the field, both run `Init`, and both may also find `_platform` null and create a platform each. The two calls then share the same auto-reset events, so the completion of B's endpoint can release A's wait. A failure of A's endpoint also clears the field, even when the field already holds B's good endpoint. Waiting in the getter for a non-null field to become ready would not cure this, so the null check and `Init` have to run as one unit.

A single thread can hit the problem as well. Suppose `BeginEstablish` throws directly instead of reporting through the callback. Today the exception leaves `Init` with `_userEndPoint` still set to E1, so the next access skips `Init` and returns an endpoint that was never established. `BeginStartup` has the same effect on `_platform`: the next `Init` skips the startup block and builds an endpoint on a platform that never started. With the new lines the field concerned is still null after such a throw, so the next access starts over. The exception itself reaches the caller as before.

I solve this in two parts that need each other. `Init` works on local variables and passes them as the async state, and each callback writes the static field only after `EndStartup` or `EndEstablish` has returned. The getter takes a private static lock around the check, the `Init` call and the return. The lock alone would leave the stale field after a direct throw, and late publication alone would still let two threads run `Init` side by side. Wrapping the Begin calls in a try block that resets the fields would also work, but it would keep the early assignment that causes the problem.

The lock is held across a blocking wait, so the callbacks must not take it, or `Init` would wait for a callback that waits for `Init`. They do not need it either: `Set` followed by `WaitOne` makes the field write visible to the waiting thread, and every other read of `_userEndPoint` goes through the lock. The establishing callback now casts its state to `UserEndpoint` instead of `LocalEndpoint`, because it has to store the object in a field of that type. The catch blocks no longer need to clear anything, since each field is null whenever its own setup begins.

Some behaviour stays deliberately as it is. The messages written to the console do not change, and `Set` still runs in `finally`. After a failed platform startup `Init` still goes on with a null `_platform`, just as it does today, because how that failure surfaces is a separate question. What a caller can notice is that a concurrent access now blocks until the running setup ends, and that after a failure each waiting thread makes its own attempt in turn.

A test should pin down that two threads asking at the same time cause one establishment and receive the same established endpoint. It should also check that a Begin call that throws leaves the next access free to try again. Both cases probably need a reachable test server or a thin wrapper around the platform types, since `Init` creates them directly.

@@ -25,6 +25,12 @@
         /// </summary>
         private static readonly AutoResetEvent PlatformStartupCompleted = new AutoResetEvent(false);
         private static readonly AutoResetEvent EndpointInitCompletedEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Lets one thread at a time check for the endpoint and run Init. It is held while Init
+        /// waits for the async callbacks, so the callbacks must never take it.
+        /// </summary>
+        private static readonly object InitLock = new object();
 
         private static string _userUri;
         private static string _serverFqdn;
@@ -59,32 +65,35 @@
         {
             get
             {
-                if (_userEndPoint == null)
+                lock (InitLock)
                 {
-                    Init(_userUri, _serverFqdn, _userName,_userPassword,_userDomain);
+                    if (_userEndPoint == null)
+                    {
+                        Init(_userUri, _serverFqdn, _userName,_userPassword,_userDomain);
+                    }
+
+                    return _userEndPoint;
                 }
-
-                return _userEndPoint;
             }
         }
         /// <summary>
-        /// Set runs in finally so Init's wait always ends. After an error the endpoint is cleared
-        /// so the next access tries again.
+        /// Set runs in finally so Init's wait always ends. The endpoint is stored only once it is
+        /// established; after an error the field stays null, so the next access tries again.
         /// </summary>
         private static void EndEndpointEstablish(IAsyncResult ar)
         {
-            var localEndpoint = ar.AsyncState as LocalEndpoint;
+            var establishedEndpoint = ar.AsyncState as UserEndpoint;
             try
             {
-                if (localEndpoint != null)
+                if (establishedEndpoint != null)
                 {
-                    localEndpoint.EndEstablish(ar);
+                    establishedEndpoint.EndEstablish(ar);
+                    _userEndPoint = establishedEndpoint;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(@"Exception While Establishing EndPoint is as follows " + ex);
-                _userEndPoint = null;
             }
             finally
             {
@@ -97,13 +106,17 @@
             try
             {
                 // The callback ends the startup on the platform passed as AsyncState; a
-                // non-platform state skips EndStartup but still signals.
-                if (platform != null) platform.EndStartup(ar);
+                // non-platform state skips EndStartup but still signals. The platform is stored
+                // only after EndStartup succeeds, so a failed one is never reused.
+                if (platform != null)
+                {
+                    platform.EndStartup(ar);
+                    _platform = platform;
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception:" + ex.Message);
-                _platform = null;
             }
             finally
             {
@@ -119,8 +132,8 @@
 
             if (_platform == null)
             {
-                _platform = new CollaborationPlatform(new ClientPlatformSettings("Dorneno KCS", SipTransportType.Tls));
-                _platform.BeginStartup(EndPlatformStartup, _platform);
+                var newPlatform = new CollaborationPlatform(new ClientPlatformSettings("Dorneno KCS", SipTransportType.Tls));
+                newPlatform.BeginStartup(EndPlatformStartup, newPlatform);
                 PlatformStartupCompleted.WaitOne();
             }
 
@@ -128,10 +141,10 @@
             var networkCredential = new NetworkCredential(username, userpassword, userdomain);
             settings.Credential = networkCredential;
 
-            // The endpoint object is assigned before it is established, so other readers can see
-            // it while Init is still waiting.
-            _userEndPoint = new UserEndpoint(_platform, settings);
-            _userEndPoint.BeginEstablish(EndEndpointEstablish, _userEndPoint);
+            // The endpoint stays local here; EndEndpointEstablish stores it in the shared field
+            // once it is established.
+            var newEndpoint = new UserEndpoint(_platform, settings);
+            newEndpoint.BeginEstablish(EndEndpointEstablish, newEndpoint);
             EndpointInitCompletedEvent.WaitOne();
         }
         public void Subscribe(string user)
